Lava patches in the fourth-phase finale are placed only around the boss, so a participant who keeps enough distance never has to react to them. Let the phase parameters set, through `finaleLavaPatchAimed`, how many patches per wave land where participants stand. The total must stay within the configured patch count, patches should not crowd the aimed ones, and configurations without the setting must play exactly as today.

Each wave in Loop asks AshP4Math.LavaPatchSpots for up to count centres, giving it the boss position, a min and a max, and the whole list is used for the warnings and eruptions. Nothing about the participants enters that choice. With the defaults, max is 9 and the radius is 1.6, so a patch probably reaches no further than about 10.6 from the boss. Someone standing 15 away can ignore the hazard for the whole tide, and raising finaleLavaPatchMax only thins out the same patches over a larger ring.

I want a per-wave number of patches that go to participants, read from the same parameters as the other patch settings and defaulting to 0. It is clamped between 0 and count, so a configuration that asks for 20 aimed patches out of 6 gets at most 6. I prefer this to growing the ring because it puts pressure on distant players without changing how the rest of the pattern feels, and to adding patches on top of count because the packed event value keeps the patch index in its low bits and relies on count being limited to 16. The wave therefore has to be trimmed back to count after the aimed centres go in.

Take a boss at (0, 0), count 6 and a single participant at (15, 0). Today all six centres come from the ring. With the setting at 1, the first centre is (15, 0) and the scattered ones follow. The spacing is 1.6 * 2 + 1 = 4.2, so a scattered centre at (9, 0), 6 away, is kept, and if none is too close the last one is cut to bring seven back to six. A scattered centre at (12, 0) would be only 3 away and is dropped, in which case the wave already has six. Several drops can leave a wave slightly short of count, which I accept over overlapping circles.

Targets are drawn at random without repeats, so a small setting does not always single out the same player in a larger group. When two participants stand within the spacing of each other, one circle serves both and the draw moves on. If there are fewer usable targets than requested, the scattered centres fill what they can. The aimed centre is fixed before the warning goes out, so the player still gets the full warning time to step away. I reuse EclipseCover for the distance test; it should count the centres within the given radius, and its exact handling of the edge is worth checking.

With the setting absent, the helper returns before it touches the list or the random generator, so placement matches today's for the same seed. A test should pin that down, along with the cap at count, the aimed centres coming first, and the merge of two players standing together. Run keeps its signature, so AshCycle4Skill is unaffected. The comments that describe every patch as lying around the boss need to admit the new case.

@@ -2,7 +2,8 @@
  * Runs the fourth-phase cycle as coroutines. Run anchors a flat summit on the arena floor, then
  * plays a fire tide with a lava-patch loop running beside it, an inferno spiral, a heal event and
  * a timed window that keeps calling the caller's between routine. AshP4LavaPatches.Loop repeatedly
- * warns, erupts and ticks flat damage on circles scattered around the boss, and its finally block
+ * warns, erupts and ticks flat damage on circles scattered around the boss, with an optional
+ * number of them placed where participants stand instead, and its finally block
  * sends a clear event on exit. Stages re-check MistSkillCommon.CanRun and leave as soon as it
  * fails.
  */
@@ -62,7 +63,7 @@
         }
     }
 
-    /// <summary>4페이즈 불파도 동안 보스 주변에 용암 패치를 반복 배치 — 경고 뒤 분출하고, 분출 중 상면 높이에서
+    /// <summary>4페이즈 불파도 동안 보스 주변(설정 시 일부는 참가자 위치)에 용암 패치를 반복 배치 — 경고 뒤 분출하고, 분출 중 상면 높이에서
     /// 패치 위에 선 참가자에게 틱마다 비율 피해. 끝나면 패치를 지운다.</summary>
     internal static class AshP4LavaPatches {
         const float WarnSeconds = 1.5f;
@@ -72,19 +73,43 @@
         /// damage.
         /// </summary>
         const float JumpClear = 0.8f;
+        /// <summary>
+        /// Puts up to aimed spots under randomly drawn participants at the front of the list. The
+        /// scattered spots fill the rest up to count, minus those too close to an aimed one.
+        /// </summary>
+        static void AimAtParticipants(AshSummit s, System.Random rng, List<AshPoint> spots, int aimed, int count, float spacing) {
+            if (aimed <= 0) return;
+            List<Player> targets = new List<Player>();
+            foreach (Player player in s.Participants()) targets.Add(player);
+            List<AshPoint> aimedSpots = new List<AshPoint>();
+            while (aimedSpots.Count < aimed && targets.Count > 0) {
+                int pick = rng.Next(targets.Count);
+                Vector3 pos = targets[pick].transform.position;
+                targets.RemoveAt(pick);
+                // Players standing together share one patch.
+                if (AshP4Math.EclipseCover(aimedSpots, pos.x, pos.z, spacing) > 0) continue;
+                aimedSpots.Add(new AshPoint(pos.x, pos.z));
+            }
+            spots.RemoveAll(spot => AshP4Math.EclipseCover(aimedSpots, spot.X, spot.Z, spacing) > 0);
+            spots.InsertRange(0, aimedSpots);
+            if (spots.Count > count) spots.RemoveRange(count, spots.Count - count);
+        }
         internal static IEnumerator Loop(AshSummit s, Dictionary<string, object> p, float activeSeconds, double stopAtHp) {
             int count = Mathf.Clamp(RiftJson.GetInt(p, "finaleLavaPatchCount", 6), 0, 16);
             float radius = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "finaleLavaPatchRadius", 1.6));
             float min = (float)RiftJson.GetNum(p, "finaleLavaPatchMin", 3d);
             float max = (float)RiftJson.GetNum(p, "finaleLavaPatchMax", 9d);
             double damage = RiftJson.GetNum(p, "finaleLavaPatchDamagePercent", 0.05);
+            int aimed = Mathf.Clamp(RiftJson.GetInt(p, "finaleLavaPatchAimed", 0), 0, count);
+            float spacing = radius * 2f + 1f;
             if (count == 0) yield break;
             System.Random rng = new System.Random(Random.Range(1, int.MaxValue));
             WaitForSeconds wait = new WaitForSeconds(TickSeconds);
             try {
                 while (MistSkillCommon.CanRun(s.Boss, stopAtHp)) {
                     Vector3 bp = s.Boss.transform.position;
-                    List<AshPoint> spots = AshP4Math.LavaPatchSpots(rng, new AshPoint(bp.x, bp.z), count, min, max, radius * 2f + 1f);
+                    List<AshPoint> spots = AshP4Math.LavaPatchSpots(rng, new AshPoint(bp.x, bp.z), count, min, max, spacing);
+                    AimAtParticipants(s, rng, spots, aimed, count, spacing);
                     // The radius goes in tenths above the low 8 bits and the patch index goes in
                     // the low bits. For example, radius 1.6 gives 16<<8 = 4096, so patch 3 sends
                     // 4099. count is clamped to 16, so the index fits.
@@ -96,7 +121,7 @@
                     for (int i = 0; i < spots.Count; i++)
                         AshSkillCommon.Evt(s.NView, packedRadius | i, AshSummit.EvPatchErupt, s.Point(spots[i].X, spots[i].Z), activeSeconds);
                     // Ticks every 0.5 s for activeSeconds, so 4 s gives 8 ticks. The outer loop
-                    // then draws new spots around the boss's current position.
+                    // then draws new spots from where the boss and any aimed-at players are now.
                     for (float t = 0f; t < activeSeconds; t += TickSeconds) {
                         if (!MistSkillCommon.CanRun(s.Boss, stopAtHp)) yield break;
                         foreach (Player player in s.Participants()) {
